A flash device description loaded from XML is accepted as it stands. A sector map that is empty, has a sector ending before it starts, or lists sectors out of order, overlapping or with gaps gets through without complaint. The erase, program and checksum operations assume the sectors are ascending and contiguous, so such a file only goes wrong later, at the hardware. Loading should reject such a layout and say which sector is at fault. The built-in layouts are hand-typed address tables and copied loops; they should be stated as runs of equal sectors and give exactly the same maps.

FlashDevice holds a SectorMap and the erased byte value. It has two sources: six static factory properties with fixed layouts, and FromXml, which turns a deserialized XmlFlashDevice into a device. FromXml passes value.FlashSectorMap to SectorMap.FromXml and stores the result without any check. Whatever the XML file describes becomes the device that every flash operation then uses.

The operations rely on an ordered, gap-free map. The erase operations decide whether an address belongs to the device by comparing it with GetSector(0).StartAddress and with the EndAddress of the sector at NumberOfSectors - 1. The Prinomex checksum sizes a byte array as the last EndAddress minus a start address plus one. The program operations call GetSectorNumber to find which sector an address falls in. All of these treat sector 0 as the lowest and the last sector as the highest, with nothing missing in between.

Take an XML map with two sectors, 0x00001000–0x00001FFF first and 0x00000000–0x00000FFF second. Today FromXml accepts it. The erase range check then asks whether an address is at least 0x1000 and at most 0x0FFF, which no address is, so nothing counts as being on the device. The checksum array length comes from 0x0FFF minus a larger start address, which is nonsense. No message points at the XML file. With the change, FromXml throws an ArgumentException whose text says flash sector 1 starts at 0x00000000 while sector 0 ends at 0x00001FFF, and that sectors must be ascending and contiguous. The error appears at load time and names the file's actual mistake.

The check runs on the SectorMap that SectorMap.FromXml returns, not on the raw XML. It uses only NumberOfSectors, GetSector(i), StartAddress and EndAddress, the same members the operations use, so it tests exactly what they will read. It rejects three things. An empty map is refused because GetSector(0) would otherwise be the first thing to fail somewhere else. A sector whose start is greater than its end is refused. Every later sector must start exactly one byte past the previous end, which covers ordering, overlap and gaps in one rule. I considered allowing gaps and only requiring ascending order. The erase range test and the checksum length both treat the span from first start to last end as flash, though, so a gap would be inside that span without belonging to any sector. Contiguity is what the code already assumes, so that is what I enforce.

The contiguity test is two comparisons instead of comparing StartAddress with EndAddress + 1. Addresses are probably uint. Sector ends at 0xFFFFFFFF plus one would wrap to 0, and a following sector at 0 would then look contiguous. Checking first that the start is above the previous end, and only then that the difference is 1, avoids any wraparound. The same form works whatever the exact numeric type of the address properties is.

I deliberately leave InitialErasedContent unchecked. The doc comment says some parts erase to 0x00 and some to 0xFF, and the field is a plain byte in the XML class. Limiting it to those two values could reject files that work today, and that is not what this task is about. The XmlFlashDevice class and its element names stay exactly as they are, so existing files are read the same way and only faulty layouts change outcome.

The second half concerns the factories. LPC2468 and both LPC4357 variants are 28 and 15 hand-typed Sector lines. The three SPI parts repeat the same loop, which seeds sector 0 and derives each later sector from the previous EndAddress. Typed tables are where a wrong digit hides, and the comments above them already describe each layout as runs of equal sectors. I want the code to say that directly: a start address, an erased value, and a list of runs as count and size. A small private SectorGroup struct holds one run, and a private Create helper lays out the runs back to back from the start address and builds the device.

In Create, the first sector starts at startAddress. Each later sector starts at the previous end plus one, and each end is start plus size minus one, because the addresses are inclusive like the existing literals. Both additions are checked, so a layout that runs past the 32-bit address space throws OverflowException instead of wrapping. Groups with a count below one or a size of zero, and an empty group list, raise an ArgumentException. A zero size would otherwise make size minus one underflow. The array length comes from Sum over the group counts, which uses the System.Linq import the file already has. ArgumentException needs System, so that import is added.

The built-in maps must stay identical to the literals. For LPC2468 the runs are 8 sectors of 0x1000 from 0, 14 of 0x8000, and 6 of 0x1000, which is 28 sectors. Sector 8 starts at 0x7FFF + 1 = 0x8000 and ends at 0x8000 + 0x7FFF = 0xFFFF, matching the table. The 14 large sectors end at 0x77FFF. The last small sector starts at 0x78000 + 5 × 0x1000 = 0x7D000 and ends at 0x7DFFF, as the literal does. The LPC4357 parts are 8 × 0x2000 followed by 7 × 0x10000 from 0x1A000000 or 0x1B000000, ending at 0x1A07FFFF or 0x1B07FFFF. The SPI parts are 64, 128 and 512 runs of 0x10000 from 0x14000000, ending at 0x143FFFFF, 0x147FFFFF and 0x15FFFFFF.

LPC2468 keeps an erased value of 0. The padding in the program operations uses InitialErasedContent, and changing that value would change the bytes written around real data. The difference is that Create now receives 0x00 explicitly instead of the field silently keeping its default. The comment on the field claims LPC2468 never assigns it, which stops being true, so I reword it. The inline comment in the LPC2468 getter and the file header, which says how FromXml builds a device, are updated to match. Every factory read still produces a new FlashDevice with a new Sector array, so the existing comment about instances not being shared stays true.

I do not run ValidateSectorMap inside Create. The helper builds contiguous, ascending sectors by construction and already rejects empty or zero-sized groups, so a second pass would only repeat those guarantees on every property read. The check belongs where outside data comes in.

Callers see no difference for valid input. TargetSettings still calls FlashDevice.FromXml with a deserialized XmlFlashDevice. The operations still read FlashSectorMap and InitialErasedContent. The public surface is unchanged apart from the documented exception. The new struct, helper and validator are private, and the protected constructor stays.

Tests should pin down that every built-in property gives the same sector count and the same start and end addresses as before, sector by sector, and the same erased value, with 0 for LPC2468. For FromXml they should cover an empty map, a reversed sector, swapped order, an overlap of one byte, a one-byte gap, and a last sector ending at 0xFFFFFFFF followed by one at 0. Each should raise an ArgumentException with paramName "value". A correct single-sector map and a correct multi-sector map should still load unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a flash part as a sector map plus the byte value its cells hold after erasure. The
- * static properties build fixed layouts for known parts, and FromXml builds one from a
- * deserialized XmlFlashDevice. Lpc2xxxIspProgramFlashOperation uses the sector map to find which
- * sector each address lies in. It also pads partial blocks with InitialErasedContent, so a wrong
- * value here changes the bytes written around the data.
+ * static properties build fixed layouts for known parts from runs of equally sized sectors, and
+ * FromXml builds one from a deserialized XmlFlashDevice after checking that its sectors are
+ * present, ascending and contiguous. Lpc2xxxIspProgramFlashOperation uses the sector map to find
+ * which sector each address lies in. It also pads partial blocks with InitialErasedContent, so a
+ * wrong value here changes the bytes written around the data.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -16,8 +18,8 @@
 	{
 		private SectorMap flashSectorMap;
 		/// <summary>
-		/// Only set by the factory properties and FromXml. It stays 0 for the LPC2468 layout, which
-		/// never assigns it.
+		/// Only set by Create and FromXml. The LPC2468 layout passes 0, the other built-in layouts
+		/// pass 0xFF.
 		/// </summary>
 		private byte initialErasedContent;
 
@@ -39,46 +41,16 @@
 			// callers do not share or alter one map.
 			get
 			{
-				FlashDevice result = new FlashDevice();
-
 				// Sector sizes vary: sectors 0–7 are 4 KB (0x1000), sector 8 is 32 KB
 				// (0x8000–0xFFFF), and sectors 9–21 are 32 KB each. The last six are 4 KB again,
 				// ending at 0x7DFFF. Start and end addresses are inclusive.
-				Sector[] sectors = new Sector[28]
-				{
-					new Sector(0x00000000, 0x00000FFF),
-					new Sector(0x00001000, 0x00001FFF),
-					new Sector(0x00002000, 0x00002FFF),
-					new Sector(0x00003000, 0x00003FFF),
-					new Sector(0x00004000, 0x00004FFF),
-					new Sector(0x00005000, 0x00005FFF),
-					new Sector(0x00006000, 0x00006FFF),
-					new Sector(0x00007000, 0x00007FFF),
-					new Sector(0x00008000, 0x0000FFFF),
-					new Sector(0x00010000, 0x00017FFF),
-					new Sector(0x00018000, 0x0001FFFF),
-					new Sector(0x00020000, 0x00027FFF),
-					new Sector(0x00028000, 0x0002FFFF),
-					new Sector(0x00030000, 0x00037FFF),
-					new Sector(0x00038000, 0x0003FFFF),
-					new Sector(0x00040000, 0x00047FFF),
-					new Sector(0x00048000, 0x0004FFFF),
-					new Sector(0x00050000, 0x00057FFF),
-					new Sector(0x00058000, 0x0005FFFF),
-					new Sector(0x00060000, 0x00067FFF),
-					new Sector(0x00068000, 0x0006FFFF),
-					new Sector(0x00070000, 0x00077FFF),
-					new Sector(0x00078000, 0x00078FFF),
-					new Sector(0x00079000, 0x00079FFF),
-					new Sector(0x0007A000, 0x0007AFFF),
-					new Sector(0x0007B000, 0x0007BFFF),
-					new Sector(0x0007C000, 0x0007CFFF),
-					new Sector(0x0007D000, 0x0007DFFF)
-				};
-				result.flashSectorMap = new SectorMap(sectors);
-				// InitialErasedContent is left at its default of 0 here, unlike the other layouts,
-				// which set 0xFF.
-				return result;
+				// InitialErasedContent is 0 here, unlike the other layouts, which pass 0xFF.
+				return Create(
+					0x00000000,
+					0x00,
+					new SectorGroup(8, 0x1000),
+					new SectorGroup(14, 0x8000),
+					new SectorGroup(6, 0x1000));
 			}
 		}
 
@@ -88,31 +60,13 @@
 		{
 			get
 			{
-				FlashDevice result = new FlashDevice();
-
 				// Eight 8 KB sectors (0x2000 each) followed by seven 64 KB sectors (0x10000 each),
 				// from 0x1A000000 to 0x1A07FFFF inclusive.
-				Sector[] sectors = new Sector[15]
-				{
-					new Sector(0x1A000000, 0x1A001FFF),
-					new Sector(0x1A002000, 0x1A003FFF),
-					new Sector(0x1A004000, 0x1A005FFF),
-					new Sector(0x1A006000, 0x1A007FFF),
-					new Sector(0x1A008000, 0x1A009FFF),
-					new Sector(0x1A00A000, 0x1A00BFFF),
-					new Sector(0x1A00C000, 0x1A00DFFF),
-					new Sector(0x1A00E000, 0x1A00FFFF),
-					new Sector(0x1A010000, 0x1A01FFFF),
-					new Sector(0x1A020000, 0x1A02FFFF),
-					new Sector(0x1A030000, 0x1A03FFFF),
-					new Sector(0x1A040000, 0x1A04FFFF),
-					new Sector(0x1A050000, 0x1A05FFFF),
-					new Sector(0x1A060000, 0x1A06FFFF),
-					new Sector(0x1A070000, 0x1A07FFFF)
-				};
-				result.flashSectorMap = new SectorMap(sectors);
-				result.initialErasedContent = 0xFF;
-				return result;
+				return Create(
+					0x1A000000,
+					0xFF,
+					new SectorGroup(8, 0x2000),
+					new SectorGroup(7, 0x10000));
 			}
 		}
 
@@ -122,30 +76,13 @@
 		{
 			get
 			{
-				FlashDevice result = new FlashDevice();
-
-				// Same shape as LPC4357A, but based at 0x1B000000 instead of 0x1A000000.
-				Sector[] sectors = new Sector[15]
-				{
-					new Sector(0x1B000000, 0x1B001FFF),
-					new Sector(0x1B002000, 0x1B003FFF),
-					new Sector(0x1B004000, 0x1B005FFF),
-					new Sector(0x1B006000, 0x1B007FFF),
-					new Sector(0x1B008000, 0x1B009FFF),
-					new Sector(0x1B00A000, 0x1B00BFFF),
-					new Sector(0x1B00C000, 0x1B00DFFF),
-					new Sector(0x1B00E000, 0x1B00FFFF),
-					new Sector(0x1B010000, 0x1B01FFFF),
-					new Sector(0x1B020000, 0x1B02FFFF),
-					new Sector(0x1B030000, 0x1B03FFFF),
-					new Sector(0x1B040000, 0x1B04FFFF),
-					new Sector(0x1B050000, 0x1B05FFFF),
-					new Sector(0x1B060000, 0x1B06FFFF),
-					new Sector(0x1B070000, 0x1B07FFFF)
-				};
-				result.flashSectorMap = new SectorMap(sectors);
-				result.initialErasedContent = 0xFF;
-				return result;
+				// Same shape as LPC4357A, but based at 0x1B000000 instead of 0x1A000000, so the
+				// last sector ends at 0x1B07FFFF.
+				return Create(
+					0x1B000000,
+					0xFF,
+					new SectorGroup(8, 0x2000),
+					new SectorGroup(7, 0x10000));
 			}
 		}
 
@@ -155,24 +92,9 @@
 		{
 			get
 			{
-				FlashDevice result = new FlashDevice();
-
-				Sector[] sectors = new Sector[64];
-				// The first 64 KB sector is placed explicitly; the loop derives every later one
-				// from it.
-				sectors[0] = new Sector(0x14000000, 0x1400FFFF);
-				for (int i = 1; i < sectors.Length; i++)
-				{
-					// Each sector starts one byte past the previous end and spans 0xFFFF more
-					// bytes, giving contiguous 64 KB sectors. For example, sector 1 is
-					// 0x14010000–0x1401FFFF, and sector 63 ends at 0x143FFFFF.
-					sectors[i] = new Sector(
-						sectors[i - 1].EndAddress + 1,
-						sectors[i - 1].EndAddress + 1 + 0xFFFF);
-				}
-				result.flashSectorMap = new SectorMap(sectors);
-				result.initialErasedContent = 0xFF;
-				return result;
+				// 64 contiguous 64 KB sectors from 0x14000000. For example, sector 1 is
+				// 0x14010000–0x1401FFFF, and sector 63 ends at 0x143FFFFF.
+				return Create(0x14000000, 0xFF, new SectorGroup(64, 0x10000));
 			}
 		}
 
@@ -182,20 +104,8 @@
 		{
 			get
 			{
-				FlashDevice result = new FlashDevice();
-
-				// Same chain as S25FL032P with 128 sectors, so the last one ends at 0x147FFFFF.
-				Sector[] sectors = new Sector[128];
-				sectors[0] = new Sector(0x14000000, 0x1400FFFF);
-				for (int i = 1; i < sectors.Length; i++)
-				{
-					sectors[i] = new Sector(
-						sectors[i - 1].EndAddress + 1,
-						sectors[i - 1].EndAddress + 1 + 0xFFFF);
-				}
-				result.flashSectorMap = new SectorMap(sectors);
-				result.initialErasedContent = 0xFF;
-				return result;
+				// Same layout as S25FL032P with 128 sectors, so the last one ends at 0x147FFFFF.
+				return Create(0x14000000, 0xFF, new SectorGroup(128, 0x10000));
 			}
 		}
 
@@ -205,21 +115,9 @@
 		{
 			get
 			{
-				FlashDevice result = new FlashDevice();
-
 				// 512 contiguous 64 KB sectors: 512 × 0x10000 = 0x2000000 bytes, so the last one
 				// ends at 0x15FFFFFF.
-				Sector[] sectors = new Sector[512];
-				sectors[0] = new Sector(0x14000000, 0x1400FFFF);
-				for (int i = 1; i < sectors.Length; i++)
-				{
-					sectors[i] = new Sector(
-						sectors[i - 1].EndAddress + 1,
-						sectors[i - 1].EndAddress + 1 + 0xFFFF);
-				}
-				result.flashSectorMap = new SectorMap(sectors);
-				result.initialErasedContent = 0xFF;
-				return result;
+				return Create(0x14000000, 0xFF, new SectorGroup(512, 0x10000));
 			}
 		}
 
@@ -232,18 +130,113 @@
 		/// <summary>Loads the FlashDevice from an XmlReader.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentException">The sector map is empty, or its sectors are reversed,
+		/// out of order, overlapping or not contiguous.</exception>
 		public static FlashDevice FromXml(XmlFlashDevice value)
 		{
 			// The object initializer can set the private fields because it runs inside the class.
-			// The nested sector map XML is converted by SectorMap.FromXml.
+			// The nested sector map XML is converted by SectorMap.FromXml and then checked, so a
+			// faulty file fails here instead of misplacing data in later operations.
+			SectorMap sectorMap = SectorMap.FromXml(value.FlashSectorMap);
+			ValidateSectorMap(sectorMap, nameof(value));
 			return
 				new FlashDevice()
 				{
-					flashSectorMap = SectorMap.FromXml(value.FlashSectorMap),
+					flashSectorMap = sectorMap,
 					initialErasedContent = value.InitialErasedContent
 				};
 		}
 
+		/// <summary>A run of equally sized, contiguous sectors.
+		/// </summary>
+		private struct SectorGroup
+		{
+			/// <summary>Number of sectors in the run.
+			/// </summary>
+			public readonly int Count;
+
+			/// <summary>Size of each sector in bytes.
+			/// </summary>
+			public readonly uint Size;
+
+			public SectorGroup(int count, uint size)
+			{
+				Count = count;
+				Size = size;
+			}
+		}
+
+		/// <summary>Builds a flash device whose sectors follow each other without gaps,
+		/// starting at startAddress and laid out in the order of the groups.
+		/// </summary>
+		/// <param name="startAddress">Address of the first byte of sector 0.</param>
+		/// <param name="initialErasedContent">Byte value of erased cells.</param>
+		/// <param name="groups">Runs of equally sized sectors, lowest address first.</param>
+		private static FlashDevice Create(uint startAddress, byte initialErasedContent, params SectorGroup[] groups)
+		{
+			if (groups.Length == 0 || groups.Any(group => group.Count < 1 || group.Size == 0))
+			{
+				throw new ArgumentException("Every sector group needs at least one sector of non-zero size.", nameof(groups));
+			}
+
+			Sector[] sectors = new Sector[groups.Sum(group => group.Count)];
+			uint sectorEndAddress = 0;
+			int index = 0;
+			foreach (SectorGroup group in groups)
+			{
+				for (int i = 0; i < group.Count; i++)
+				{
+					// Start and end addresses are inclusive, so a sector of Size bytes ends
+					// Size - 1 past its start. Running past the 32-bit address space throws.
+					uint sectorStartAddress = index == 0 ? startAddress : checked(sectorEndAddress + 1);
+					sectorEndAddress = checked(sectorStartAddress + (group.Size - 1));
+					sectors[index++] = new Sector(sectorStartAddress, sectorEndAddress);
+				}
+			}
+
+			FlashDevice result = new FlashDevice();
+			result.flashSectorMap = new SectorMap(sectors);
+			result.initialErasedContent = initialErasedContent;
+			return result;
+		}
+
+		/// <summary>Checks that a sector map holds at least one sector and that its sectors are
+		/// ascending and contiguous, as the flash operations assume.
+		/// </summary>
+		/// <param name="sectorMap">The sector map to check.</param>
+		/// <param name="paramName">Name of the argument the map came from.</param>
+		private static void ValidateSectorMap(SectorMap sectorMap, string paramName)
+		{
+			if (sectorMap.NumberOfSectors < 1)
+			{
+				throw new ArgumentException("The flash sector map contains no sectors.", paramName);
+			}
+
+			for (int i = 0; i < sectorMap.NumberOfSectors; i++)
+			{
+				Sector sector = sectorMap.GetSector(i);
+				if (sector.StartAddress > sector.EndAddress)
+				{
+					throw new ArgumentException(
+						$"Flash sector {i} starts at 0x{sector.StartAddress:X8} but ends before it at 0x{sector.EndAddress:X8}.",
+						paramName);
+				}
+
+				if (i > 0)
+				{
+					Sector previous = sectorMap.GetSector(i - 1);
+					// Two comparisons, so that an end address at the top of the address space
+					// cannot wrap around and look contiguous.
+					if (sector.StartAddress <= previous.EndAddress || sector.StartAddress - previous.EndAddress != 1)
+					{
+						throw new ArgumentException(
+							$"Flash sector {i} starts at 0x{sector.StartAddress:X8}, but sector {i - 1} ends at 0x{previous.EndAddress:X8}; sectors must be ascending and contiguous.",
+							paramName);
+					}
+				}
+			}
+		}
+
 		/// <summary>FlashDevice.
 		/// </summary>
 		[XmlRoot("FlashDevice")]
